The cloud test only checks the reward at the rank the game is at after the tutorial, probably rank 1. There, 50 per rank and a flat 50 look the same. A second case should tap a cloud at a higher rank so the per-rank scaling is actually pinned down.

ATapOnAVisitorsCloudPaysFiftyGoldPerRank waits up to 240 seconds for a CloudMsgBig and samples User.Gold. It taps the cloud's position, formatted invariantly, and then asserts gold + 50 * User.Rank. Right after Play() the rank is probably still the starting one. At rank 1 a correct payout gives gold + 50, and so would a buggy flat 50, so the "per rank" in the test's name is never really exercised. A reward taken from the wrong rank would also go unnoticed.

I want a second case that sets the rank higher before tapping. Copying the wait, sample and tap into a new test would duplicate the culture-sensitive tap line, so I pull it into a helper next to Until. TapACloud waits for the cloud, records the gold just before the tap through an out parameter, taps, and returns the cloud. The existing test then keeps only its own checks: the payout, and the cloud being gone after "wait 1.5". Its assertions stay exactly as they are. I considered turning the test into a Theory over ranks. I kept the original Fact as it is instead, because it asserts against whatever rank the game really has, which is the more natural situation.

For the new case I set User.Rank = 12 directly and do not award experience. The rank test sets User.Rank = 28 and then calls GetExp to trigger the panel, which suggests the setter alone does not open the rank-up panel or pause the clock. That is probably so, and it matters: a paused clock would stop clouds from ever appearing and the 240-second wait would fail. With rank 12 the expected payout is gold + 600. The flat-50 bug would give gold + 50, and a payout read from a stale rank of 1 would give the same, so both fail clearly.

I assert against the literal 12 rather than User.Rank, so the check cannot go along with a rank that changes unexpectedly. Visitors' payments during the wait add gold as well as experience, and one or two of them will not climb eleven ranks before the cloud shows.

@@ -37,6 +37,17 @@
         // condition is tested before each wait.
         for (int i = 0; i < seconds * 40 && !(ok = done()); i++) Run("wait 0.025");
         Assert.True(ok);
+    }
+
+    // Waits for a visitor's cloud and taps it; gives the gold held just before the tap.
+    CloudMsgBig TapACloud(out int gold)
+    {
+        Until(() => Find<CloudMsgBig>() != null, 240);
+        CloudMsgBig cloud = Find<CloudMsgBig>();
+        gold = User.Gold;
+        // Invariant formatting keeps the tap coordinates readable whatever the culture.
+        Run(FormattableString.Invariant($"tap {cloud.transform.position.x} {cloud.transform.position.y}"));
+        return cloud;
     }
 
     [Fact]
@@ -186,16 +197,23 @@
     public void ATapOnAVisitorsCloudPaysFiftyGoldPerRank()
     {
         Play();
-        Until(() => Find<CloudMsgBig>() != null, 240);
-        CloudMsgBig cloud = Find<CloudMsgBig>();
-        int gold = User.Gold;
-
-        // Invariant formatting keeps the tap coordinates readable whatever the culture.
-        Run(FormattableString.Invariant($"tap {cloud.transform.position.x} {cloud.transform.position.y}"));
+        CloudMsgBig cloud = TapACloud(out int gold);
 
         Assert.Equal(gold + 50 * User.Rank, User.Gold);
         Run("wait 1.5");    // it bursts, then goes
         // A destroyed Unity object compares equal to null, which is how its removal is checked.
         Assert.True(cloud == null);
     }
+
+    [Fact]
+    public void ACloudTappedAtAHigherRankPaysForThatRank()
+    {
+        Play();
+        // Set without experience, so no rank-up panel pauses the clock.
+        User.Rank = 12;
+        TapACloud(out int gold);
+
+        // 50 per rank at rank 12, not a flat 50.
+        Assert.Equal(gold + 50 * 12, User.Gold);
+    }
 }
